The SMS about a subscription subscriber always says "Subscription created", even when the record was edited or deleted, and never says which record it means. It should state what actually happened and give the entry ID, so a recipient reading only the phone is not misled.

When a phone number is found, the subscriber notice sends a text built from the client name and fixed wording. The action never enters that string, so the word "created" goes out for every kind of change, and the comment above the call says as much. The record's entry ID is missing too. A deletion is the worst case: the reader is told that a subscription has just come into being when one has gone away.

I want the wording to follow the action that the method already receives. Create gives "created", Edit gives "updated", and everything else gives "deleted". That last fallback is deliberate, because the email heading for subscribers treats other actions the same way, and two channels reporting one event should not disagree. The choice could sit inline in the send call, but a nested conditional inside an already long concatenation is hard to read. A small private method beside the other subscriber code keeps the send line short and gives the wording one home.

Take a client name of DEMO and entry ID 57. Today a delete sends "ERP RECORD UPDATED: DEMO-Subscription created. Check email on details..", and an edit sends exactly the same. Afterwards the delete sends "ERP RECORD UPDATED: DEMO-Subscription deleted (Entry ID 57). Check email on details..", and the edit says "updated" in the same position. A create keeps its verb but also gains the entry ID, so its text changes as well. The opening words and the closing pointer to the email stay as they are, and so do the other arguments of the send call and the condition on the phone number.

The text grows by the length of the entry ID and its label, which is probably harmless for a message this short. Anything downstream that matches the whole old sentence would notice the difference, and that still has to be checked. A test should pin the full text for create, edit and delete with a known entry ID, and confirm that an empty phone number still sends nothing. The other subscription notices probably deserve the same treatment, but I am keeping this to subscribers, where the email heading already distinguishes the actions.

@@ -182,9 +182,9 @@
             }
             if (Phone != "")
             {
-                // Sent whenever a phone number was found, with the same text whether the record
-                // was created, edited or deleted.
-                await Utils.SendSMS(Phone, "ERP RECORD UPDATED: " + ClientName + "-Subscription created. Check email on details..", "", "SMS");
+                // Sent whenever a phone number was found. The text names the action and the entry
+                // ID, so it can be understood without the email.
+                await Utils.SendSMS(Phone, SubscriberSmsText(ClientName, Subscribe, Action), "", "SMS");
             }
         }
 
@@ -197,5 +197,18 @@
         {
             await CommonBusinessLogic.ValidateCustomer(Subscribe.CustomerCustomerFK);
         }
+
+        /// <summary>
+        /// Builds the SMS text for a subscriber record from the client name, the action and the
+        /// record's EntryID.
+        /// </summary>
+        private static string SubscriberSmsText(string ClientName, SubscriptionSubscribers Subscribe, Utils.CrudAction Action)
+        {
+            // As in the subscriber email heading, any action other than Create or Edit reads as a
+            // deletion.
+            string Change = Action == Utils.CrudAction.Create ? "created" :
+                (Action == Utils.CrudAction.Edit ? "updated" : "deleted");
+            return "ERP RECORD UPDATED: " + ClientName + "-Subscription " + Change + " (Entry ID " + Subscribe.EntryID + "). Check email on details..";
+        }
     }
 }
